The checklist modal can only create one item per opening. Saving always closes it, so an administrator entering a series of items must reopen it and choose the same type and priority each time.

Add a second save choice, "Gem og opret ny", that validates and saves like "Gem" but leaves the modal open for the next item, with type and priority kept and the text empty. Show how many items have been created. Once something is saved, leaving must give an Ok result so the list reloads, and "Annuller" should read "Luk". Both save buttons should be disabled while a save runs.

The modal is built around a single item. A valid submit runs HandleValidSubmit, which awaits ChecklistService.AddAsync(_item) and then at once closes with ModalResult.Ok(). The form offers two ways out: save one item and leave, or leave without saving. Checklist items are naturally entered as a series, often for the same case card type, so the cost of this shape is a full round of opening, choosing and saving for every line of text.

What I want is a save that does not end the modal. The save itself is the same as today, so the shared part belongs in one helper, and the two buttons differ only in what follows a successful save: closing with Ok, or presenting a fresh item. "Gem" remains the submit button, so OnValidSubmit, and with it pressing Enter in an input, keeps meaning save and close.

For the second button there are two obvious routes. One is another submit button plus a flag, set in its click handler, that HandleValidSubmit reads. That works only because the click arrives before the submit, and the flag has to be reset in every path. The other is a button of type button that receives the EditContext which the ChildContent fragment already hands over and currently ignores. Calling Validate() on it raises the same validation request that a submit does, so the DataAnnotationsValidator takes part and its messages appear as usual. I prefer this one, since the intent travels with the call instead of lingering in a field.

Next is what happens to _item. It is readonly today, and one instance lives for as long as the modal does. Clearing Text on that instance would be the smallest step, but the service has been given that very object and may hold on to it or write to it, and the form would still carry the edit and validation state of the item just saved. Replacing the instance avoids both. EditForm creates a new EditContext when its Model changes and rebuilds its descendants for it, so the inputs and the validator start clean. The binding lambdas read _item through the component, so they follow the replacement without any change.

The new instance takes CaseCardType and SortPriority from the one just saved and nothing else. Carrying the type is the point of the feature. For the priority I considered adding one each time, but that presumes a direction and a spacing that nothing in the form states. Repeating the value the user typed is predictable and easy to change in the field.

The less obvious part is leaving. CancelAsync always cancels the modal instance, and ChecklistPage awaits the result and reloads unless it is cancelled. That is right while cancelling means nothing was saved. With the new button, a user may save three items and then press the secondary button; a cancelled result would leave the page without those three items until something else reloads it. So the component has to remember whether anything was saved, and CancelAsync must close with Ok when it was. With nothing saved, the result stays cancelled.

A counter serves that better than a boolean, because the user also needs feedback. After "Gem og opret ny" the only other sign of success would be an emptied text area, which could just as well look like lost input. A short line in the modal body stating how many items have been created settles that. The same counter decides the label: "Annuller" beside items that are already stored suggests they will be undone, so it turns into "Luk" after the first save. The header close button goes through the same method and gets the same result.

A form that stays open also makes repeated clicks matter more. While AddAsync is in flight, a second click on the new button would send the same item again. I therefore keep an _isSaving field, disable both save buttons while it is set, and check it in the helper too, since a click can be queued before the disabled state has been rendered. The markup string for "Gem" has to become a real button element so that it can carry the disabled attribute. The footer's sequence numbers shift as a result, and they have to remain fixed literals in increasing order.

Failure needs care. If AddAsync throws today, the exception leaves HandleValidSubmit before the close, so the modal remains open. That must hold for both buttons. The helper increments the counter only after the await succeeds and resets _isSaving in a finally block, leaving the exception to propagate as it does now. The failed item stays in _item, so the text is not lost. If an earlier item did get saved, leaving afterwards still returns Ok, which is correct because the list has changed.

Take a text of "Kontrollér tryk" with priority 10. At present "Gem" sends it and closes with Ok, and a second item "Kontrollér pakning" needs a new modal with type and priority chosen again. With the new button the first item is sent, _savedCount becomes 1, the form shows "1 tjeklistepunkt er oprettet.", the type and 10 remain and the text is empty. Pressing "Luk" then returns Ok. If the second text is entered and saved with "Gem", the service has received two separate model instances and the modal closes with Ok, as a single save does now.

Two limits remain. Leaving while the very first save is still running gives a cancelled result, because the counter is still 0; that matches today's behaviour, and blocking the exit on a slow call would be worse. Also, if the options ChecklistPage passes allow dismissal by clicking the background, that probably cancels the modal instance without going through CancelAsync, so those options still have to be checked.

A component test with a fake IChecklistService should pin down the sequence: after "Gem og opret ny" the modal is still open, the next model is a different instance with the same type and priority and no text, and leaving yields Ok. It should also cover leaving with nothing saved, which must stay cancelled, an invalid form, where the new button must not call AddAsync, and a pending AddAsync, during which a second click must not cause a second call. A throwing AddAsync should leave the counter alone and the buttons usable again.

@@ -1,10 +1,10 @@
 /*
- * Builds by hand the render tree of a modal form that creates one checklist item. The shared modal
+ * Builds by hand the render tree of a modal form that creates checklist items. The shared modal
  * frame wraps an EditForm bound to a private model holding the case card type, priority and text.
  * A valid submit saves the model through the checklist service and then closes the modal with an
- * Ok result, while both the header close button and Annuller cancel instead. Because the form
- * includes a DataAnnotationsValidator, OnValidSubmit fires only after the model's data annotations
- * pass.
+ * Ok result, while "Gem og opret ny" saves and stays open for the next item. The header close
+ * button and Annuller cancel as long as nothing has been saved. Because the form includes a
+ * DataAnnotationsValidator, both ways of saving require the model's data annotations to pass.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -23,7 +23,7 @@
 namespace Fenrerix.Client.Pages.AdminPages
 {
   /// <summary>
-  /// Creates one checklist item; opened from ChecklistPage, which reloads the list unless the modal was cancelled.
+  /// Creates one or more checklist items; opened from ChecklistPage, which reloads the list unless the modal was cancelled.
   /// </summary>
   public class ChecklistModal : ComponentBase
   {
@@ -34,10 +34,17 @@
     private IChecklistService ChecklistService { get; set; }
 
     /// <summary>
-    /// One model instance lives for the life of the modal. The ValueChanged callbacks write into it
-    /// field by field, and this same instance is what AddAsync sends.
-    /// </summary>
-    private readonly ChecklistItemModel _item = new();
+    /// The item being entered. The ValueChanged callbacks write into it field by field, and this
+    /// same instance is what AddAsync sends. It is replaced when the user goes on to a new item.
+    /// </summary>
+    private ChecklistItemModel _item = new();
+
+    /// <summary>
+    /// Number of items saved since the modal opened; decides the result when the modal is left.
+    /// </summary>
+    private int _savedCount;
+
+    private bool _isSaving;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -54,8 +61,8 @@
         modalContent.OpenComponent<EditForm>(5);
         modalContent.AddComponentParameter(6, "Model", _item);
         modalContent.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, HandleValidSubmit));
-        // EditForm's ChildContent is a RenderFragment<EditContext>; the context argument is not
-        // used here.
+        // EditForm's ChildContent is a RenderFragment<EditContext>; the context argument lets
+        // "Gem og opret ny" validate the form without submitting it.
         modalContent.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => form =>
         {
           form.OpenComponent<DataAnnotationsValidator>(9);
@@ -87,19 +94,42 @@
           form.AddComponentParameter(26, "ValueExpression", (Expression<Func<string>>)(() => _item.Text));
           form.CloseComponent();
 
-          form.CloseElement();
-
-          form.OpenElement(27, "div");
-          form.AddAttribute(28, "class", "modal-footer");
+          if (_savedCount > 0)
+          {
+            form.OpenElement(27, "div");
+            form.AddAttribute(28, "class", "alert alert-success mb-0");
+            form.AddContent(29, _savedCount == 1
+              ? "1 tjeklistepunkt er oprettet."
+              : $"{_savedCount} tjeklistepunkter er oprettet.");
+            form.CloseElement();
+          }
+
+          form.CloseElement();
+
+          form.OpenElement(30, "div");
+          form.AddAttribute(31, "class", "modal-footer");
           // A plain submit button inside the form triggers EditForm validation and, on success,
           // HandleValidSubmit.
-          form.AddMarkupContent(29, "<button type=\"submit\" class=\"btn btn-primary\">Gem</button>");
+          form.OpenElement(32, "button");
+          form.AddAttribute(33, "type", "submit");
+          form.AddAttribute(34, "class", "btn btn-primary");
+          form.AddAttribute(35, "disabled", _isSaving);
+          form.AddContent(36, "Gem");
+          form.CloseElement();
+          // Not a submit button, so OnValidSubmit, which closes the modal, is not involved.
+          form.OpenElement(37, "button");
+          form.AddAttribute(38, "type", "button");
+          form.AddAttribute(39, "class", "btn btn-outline-primary");
+          form.AddAttribute(40, "disabled", _isSaving);
+          form.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SaveAndAddAnotherAsync(context)));
+          form.AddContent(42, "Gem og opret ny");
+          form.CloseElement();
           // This button has type button so that pressing it cancels without submitting the form.
-          form.OpenElement(30, "button");
-          form.AddAttribute(31, "type", "button");
-          form.AddAttribute(32, "class", "btn btn-secondary");
-          form.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
-          form.AddContent(34, "Annuller");
+          form.OpenElement(43, "button");
+          form.AddAttribute(44, "type", "button");
+          form.AddAttribute(45, "class", "btn btn-secondary");
+          form.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelAsync));
+          form.AddContent(47, _savedCount > 0 ? "Luk" : "Annuller");
           form.CloseElement();
           form.CloseElement();
         }));
@@ -109,20 +139,65 @@
     }
 
     /// <summary>
-    /// The item is saved before the modal closes. If AddAsync throws, the modal stays open and no
-    /// Ok result is ever returned.
+    /// The item is saved before the modal closes. If AddAsync throws, the modal stays open.
     /// </summary>
     private async Task HandleValidSubmit()
     {
-      await ChecklistService.AddAsync(_item);
-      await ModalInstance.CloseAsync(ModalResult.Ok());
-    }
-
-    /// <summary>
-    /// Cancelling saves nothing, and the caller receives a cancelled result.
+      if (await TrySaveAsync())
+      {
+        await ModalInstance.CloseAsync(ModalResult.Ok());
+      }
+    }
+
+    /// <summary>
+    /// Saves the item and starts a new one with the same type and priority. The new model instance
+    /// makes EditForm start over with a fresh EditContext.
+    /// </summary>
+    private async Task SaveAndAddAnotherAsync(EditContext editContext)
+    {
+      if (!editContext.Validate() || !await TrySaveAsync())
+      {
+        return;
+      }
+
+      _item = new ChecklistItemModel { CaseCardType = _item.CaseCardType, SortPriority = _item.SortPriority };
+    }
+
+    /// <summary>
+    /// Returns false without saving when another save is still running.
+    /// </summary>
+    private async Task<bool> TrySaveAsync()
+    {
+      if (_isSaving)
+      {
+        return false;
+      }
+
+      _isSaving = true;
+      try
+      {
+        await ChecklistService.AddAsync(_item);
+        _savedCount++;
+        return true;
+      }
+      finally
+      {
+        _isSaving = false;
+      }
+    }
+
+    /// <summary>
+    /// Leaving does not save the current item. The caller receives a cancelled result, or Ok when
+    /// earlier items were saved, so that the list is reloaded.
     /// </summary>
     private async Task CancelAsync()
     {
+      if (_savedCount > 0)
+      {
+        await ModalInstance.CloseAsync(ModalResult.Ok());
+        return;
+      }
+
       await ModalInstance.CancelAsync();
     }
   }
